The tutorial only behaves when it is shown once, left to finish or closed once, and then shown again after it has fully gone. If it is shown again while a walkthrough or its exit is still running, the pieces tween towards off-screen or half-moved positions, and the pending exit can still switch the tutorial off in the middle of the new show. Closing it when no show is running, or closing it twice, replays or restarts the exit. Showing and closing should be safe at any moment: a repeat show starts cleanly from the resting layout, and a close with no show running does nothing.

Today ShowTutorial does three things in order. It places the dino for the current orientation, records the resting transforms the first time it runs, and then schedules the whole walkthrough from one running delay counter, ending with an Invoke of HideTutorial. Nothing at the top of ShowTutorial looks at what is already going on. It does not call iTween.Stop, it does not cancel the pending HideTutorial invoke, and it does not put any transform back. The sequence assumes that every piece already sits at its resting position, because MoveFrom and ScaleFrom tween from the given value to wherever the object is at that moment.

HideTutorial cancels the pending invoke, stops every tween on the root and its children, and starts the exit tweens. The background leaves last, with a delay of 0.4 s and a duration of 0.5 s, and its oncomplete calls ResetTransforms. That call restores the recorded positions and circle scales and deactivates the root. So for about 0.9 s after a hide begins, the object is still active, pieces sit anywhere between their resting spots and their exit targets, and a ResetTransforms call is still pending.

The first problem is a show that arrives during that window. Take a ShowTutorial call 0.6 s after HideTutorial started. The snapshot, share and confirm exit tweens, which run 0.5 s with no delay, have finished, so all three sit at y -1000. The rock's exit, with a delay of 0.1 s and a duration of 0.5 s, has just ended at x -2800. Under the present lines, the new MoveFrom on the rock runs from x -2800 to x -2800, and the snapshot's MoveFrom runs from y -1000 to y -1000. Neither ever comes on screen. The background is still halfway through its exit, and nothing in ShowTutorial stops that tween, so its oncomplete will probably still call ResetTransforms at about 0.9 s. That snaps everything back and deactivates the root under the running show.

A show that arrives while an earlier show is still running has the same problem in a milder form. The earlier tweens keep running alongside the new ones, the new "from" tweens end at mid-tween positions, and the earlier Invoke of HideTutorial still fires at its original time. The old timer then calls HideTutorial, which also cancels the new timer, and so it cuts the new walkthrough short.

The second problem is HideTutorial with no show running. If it is called before any ShowTutorial, isInited is still false, and every stored resting vector is zero. The exit tweens run, and ResetTransforms then writes zero positions onto the background, rock, dino, snapshot and containers and zero scales onto all six circles, which makes the circles invisible for every later show. A second HideTutorial during an exit is harmless by comparison, but it needlessly restarts every exit tween from wherever it stopped.

I considered a single "busy" flag that makes ShowTutorial ignore repeat calls, but that leaves a user who reopens the tutorial right after closing it with nothing on screen, and the pending ResetTransforms would switch it off anyway. Restarting is what the caller asks for. So I track two states, isShowing, which runs from ShowTutorial until HideTutorial begins the exit, and isHiding, which runs from then until ResetTransforms finishes. When ShowTutorial finds either one set, it first cancels the HideTutorial invoke, calls iTween.Stop on the root with children included, exactly as HideTutorial already does, and restores the resting layout. Stopping the background's exit tween also drops its oncomplete, so the stale ResetTransforms can no longer deactivate the new show.

The restore has to happen before the dino is placed for the current orientation. Otherwise the restored dinoInit, which holds the position from the first show's orientation, would overwrite the placement for the present orientation. Restarting only when a state flag is set also guarantees that the stored vectors exist, because a flag can only be found set after a ShowTutorial call, which runs the first-call capture, has returned.

To avoid two copies of the restore, I split ResetTransforms. A new private method puts back every recorded position and circle scale, and ResetTransforms calls it, clears isHiding and then deactivates the root as before. ShowTutorial calls the same method without deactivating anything.

Restoring transforms alone is not enough for a restart, because alpha is not a transform. iTween.Stop freezes the dino and the circles at whatever alpha their ValueTo tweens had reached. The dino's fade-in waits 4.2 s, so a dino frozen at half alpha would sit visibly on screen for that long. The restore method therefore also sets the dino and all six circles to alpha 0 through the same UpdateAlpha callback that iTween reaches by name via onupdatetarget. I send it with SendMessage and DontRequireReceiver, so a piece without the handler does not log an error. That callback probably also keeps AlphaHandler.objectAlpha in step, which matters because the exit fade starts from objectAlpha.

In a normal run this alpha reset changes nothing. The dino's exit fade ends at 0.6 s, before the background completes at 0.9 s, and every circle has faded to 0 long before the auto-close. After an early close, the circles now also end up transparent instead of keeping a leftover alpha, which is the state every show's fades assume anyway.

In HideTutorial, the new rule is to return right after the "HIDE" log when isShowing is false. That covers a call before any show and a second call during an exit. Otherwise HideTutorial clears isShowing, sets isHiding and carries on with its existing CancelInvoke, Stop and exit tweens. The auto-close Invoke reaches HideTutorial while isShowing is still true, so the normal path is unchanged. Because ShowTutorial cancels the pending invoke, the restarted flow also keeps the guarantee in the auto-close comment: only one timer is ever pending, and the exit runs once per show. I update that comment and the header comment to say so.

The resulting outcome for the earlier example is as follows. When ShowTutorial comes 0.6 s into an exit, it finds isHiding set. It stops all tweens, which cancels the pending ResetTransforms, and puts the snapshot back at y -250, the confirm container at -300, the share container at -200 and the rock at rockInit. Only then do the MoveFrom tweens start, so the rock flies in from -2800 to its resting x and the snapshot rises from -1000 to -250. The root stays active, and a new HideTutorial is armed for 16.5 s later. A HideTutorial called on a freshly built tutorial now leaves the snapshot at -250 and every circle at scale 1 instead of tweening them away and then writing zeros.

Tests should pin down three things. After ShowTutorial, HideTutorial, ShowTutorial in quick succession, the root stays active past the point where the first exit would have completed, and the pieces settle at their resting positions and scales of one. HideTutorial with no preceding show leaves every transform at its built value. A second HideTutorial during an exit does not restart the exit, so the object is still deactivated once, when the background's first exit tween completes.

@@ -5,6 +5,10 @@
  * HideTutorial can also be called early. Its exit tweens move the pieces off screen, and when the
  * background tween completes, ResetTransforms puts every transform back and deactivates the
  * object, so the next show's MoveFrom tweens start from the resting layout.
+ * ShowTutorial may be called again while a show or an exit is still running; it then stops those
+ * tweens and the pending auto-close and restores the resting layout before starting over.
+ * HideTutorial does nothing unless a show is running, so it neither plays an exit before the
+ * first show nor restarts an exit that is already under way.
  */
 using UnityEngine;
 
@@ -36,6 +40,16 @@
 	/// Guards the one-time capture of resting transforms in ShowTutorial.
 	/// </summary>
 	bool isInited = false;
+	
+	/// <summary>
+	/// True from the start of ShowTutorial until HideTutorial begins the exit.
+	/// </summary>
+	bool isShowing = false;
+	
+	/// <summary>
+	/// True while the exit tweens run, until ResetTransforms has restored the resting layout.
+	/// </summary>
+	bool isHiding = false;
 	
 	UIRoot tutorialRoot;
 	
@@ -72,6 +86,23 @@
 	
 	public void ShowTutorial()
 	{
+		// A show that starts while an earlier show or exit is still running first stops those
+		// tweens and the pending auto-close, then puts the resting layout back. Otherwise the
+		// MoveFrom tweens would end at mid-tween or off-screen positions, and a running exit would
+		// still deactivate the object through ResetTransforms. This runs before the dino is placed
+		// so that the restored dinoInit does not override the current orientation.
+		if(isShowing || isHiding)
+		{
+			CancelInvoke("HideTutorial");
+			
+			iTween.Stop(gameObject, true);
+			
+			RestoreRestingLayout();
+		}
+		
+		isShowing = true;
+		isHiding = false;
+		
 		// The dino is placed for the current orientation before the first-call capture, so
 		// dinoInit holds the position for the orientation of the first show.
 		if(QCARRuntimeUtilities.IsLandscapeOrientation)
@@ -184,14 +215,25 @@
 		iTween.MoveFrom(tutorialShareContainer, iTween.Hash("y", -1000f, "delay", delayTime, "easetype", iTween.EaseType.easeOutExpo, "time", 1f, "islocal", true));
 		
 		delayTime += 3;
-		// Auto-close timer; HideTutorial cancels it when called earlier, so the exit runs once per
-		// show.
+		// Auto-close timer; HideTutorial cancels it when called earlier and a restarted show
+		// cancels the previous one, so only one timer is pending and the exit runs once per show.
 		Invoke("HideTutorial", delayTime);
 	}
 	
 	public void HideTutorial()
 	{
 		Debug.Log("HIDE");
+		
+		// Nothing to hide before a show has recorded the resting layout, and a second call during
+		// the exit would only restart the exit tweens from wherever they are.
+		if(!isShowing)
+		{
+			return;
+		}
+		
+		isShowing = false;
+		isHiding = true;
+		
 		// Cancelling the pending invoke keeps an early close from running a second exit.
 		// iTween.Stop with children included halts any show tweens still running before the exit
 		// tweens start.
@@ -231,9 +273,23 @@
 	{
 		Debug.Log("resettransforms");
 		
-		// Restores every recorded resting transform so that the next ShowTutorial's MoveFrom
-		// tweens land in the right places, then deactivates the tutorial until
-		// ShareHandler.ShowTutorial activates it again.
+		// Restores the resting layout so that the next ShowTutorial's MoveFrom tweens land in the
+		// right places, then deactivates the tutorial until ShareHandler.ShowTutorial activates
+		// it again.
+		RestoreRestingLayout();
+		
+		isHiding = false;
+		
+		NGUITools.SetActive(gameObject, false);
+	}
+	
+	/// <summary>
+	/// Puts every recorded resting transform back and makes the dino and the circles fully
+	/// transparent, the look a show starts from. Used by ResetTransforms at the end of an exit and
+	/// by ShowTutorial when it restarts over a running show or exit.
+	/// </summary>
+	void RestoreRestingLayout()
+	{
 		bg.transform.localPosition = bgInit;
 		rock.transform.localPosition = rockInit;
 		dino.transform.localPosition = dinoInit;
@@ -241,12 +297,15 @@
 		tutorialShareContainer.transform.localPosition = shareInit;
 		tutorialConfirmContainer.transform.localPosition = confirmInit;
 		
+		// Stopped fades leave their alpha where they were, so the alpha goes back to 0 through
+		// the same UpdateAlpha callback the tweens use.
 		for(int i = 0; i < 6; i++)
 		{
 			circles[i].transform.localScale = circleScales[i];
-		}
-		
-		NGUITools.SetActive(gameObject, false);
+			circles[i].SendMessage("UpdateAlpha", 0f, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		dino.SendMessage("UpdateAlpha", 0f, SendMessageOptions.DontRequireReceiver);
 	}
 
 
